Ticking Default Branch on a parent branch leaves an existing default ticked if that row is hidden by the grid's filter, so the table can hold two defaults. Ticking must leave one default across the whole table, and rows that were not the default should stay untouched.

When Default Branch becomes true on a row, dgvParentBranches_CellValueChanged walks dgvParentBranches.Rows and writes false into that column for every other index. The grid only holds what the filter lets through, and the method's own summary admits that hidden rows are not touched. A default on a hidden row, probably an inactive branch, therefore survives, and the table ends up with two defaults that the user cannot see together under that filter.

The rule belongs to the data, so I run the loop over the PARENTBRANCHES_TABLE rows of m_dsTrackPoint. Lifting the filter for the duration of the loop would also reach the hidden rows, but it would rebuild the grid in the middle of a cell edit. The column name comes from chDefaultBranch.DataPropertyName, which assumes that the column is bound by that name; the designer settings probably confirm this, but it is worth checking.

Take A shown and false, B shown and false, and C hidden and true. Ticking A today writes false to B, which needed nothing, and leaves C true, so A and C are both defaults. With the new loop C becomes false and B is not written at all. That second part matters more once hidden rows are in reach: assigning false over false still turns an unchanged DataRow into a modified one, so only rows holding true are written. A DBNull in another row consequently stays DBNull, where a shown one is overwritten with false today.

The ticked row is recognised through its DataBoundItem rather than its index, since grid and table positions differ under a filter. A row still being added is not in the table yet, so a missing bound item simply means there is nothing to skip. Deleted rows remain in the collection and throw when read, hence the RowState check. A test should pin the A, B, C case, including B's RowState staying Unchanged, plus a table containing a deleted row. Both comments describing the shown-only behaviour have to follow.

@@ -2,7 +2,7 @@
  * Gives an editable grid over the parent-branches table of a shared DataSet. Initialize must be
  * called first: it stores the DataSet, fills the combo columns' lookup lists, and binds a filtered
  * view. The grid events then flag an empty Name through CheckColumnValues and keep Default Branch
- * ticked on at most one shown row. The toolbar and context menu hand copy and paste to
+ * ticked on at most one table row. The toolbar and context menu hand copy and paste to
  * SharedFunctions. The Show Inactive button switches the view's filter.
  */
 using System;
@@ -157,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// Ticking Default Branch on a row sets it false on every other grid row. Rows hidden by
-		/// the filter are not touched.
+		/// Ticking Default Branch on a row clears it on any other row of the table that has it set,
+		/// including rows hidden by the filter. Rows without it are not written, so they do not
+		/// become modified.
 		/// </summary>
 		private void dgvParentBranches_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
@@ -170,11 +171,15 @@
 					bColumnValue = (bool)this.dgvParentBranches.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 					if (bColumnValue)
 					{
-						for (int iLoopRow = 0; iLoopRow < this.dgvParentBranches.Rows.Count; iLoopRow++)
+						string strColumn = this.chDefaultBranch.DataPropertyName;
+						DataRowView oTickedView = this.dgvParentBranches.Rows[e.RowIndex].DataBoundItem as DataRowView;
+						foreach (DataRow oRow in this.m_dsTrackPoint.Tables[SharedConstants.PARENTBRANCHES_TABLE].Rows)
 						{
-							if (iLoopRow != e.RowIndex)
+							bool bTickedRow = oTickedView != null && oTickedView.Row == oRow;
+							// Deleted rows stay in the table until accepted and cannot be read.
+							if (!bTickedRow && oRow.RowState != DataRowState.Deleted && true.Equals(oRow[strColumn]))
 							{
-								this.dgvParentBranches.Rows[iLoopRow].Cells[e.ColumnIndex].Value = false;
+								oRow[strColumn] = false;
 							}
 						}
 					}
